An operation record holds a begin time and an end time, but working out how long the operation took is left to every reader. A plain subtraction gives an absurd length when either time is unset, and a negative one when the end precedes the start. The record should supply the operation's length itself and say clearly when there is none. The stored times must stay untouched.

The record keeps `m_dtmOPBEGINDATE` and `m_dtmOPENDDATE` as two independent public fields, both starting at `DateTime.MinValue`. The comments are honest about the trap: the first tells the reader to check for the unset value before computing a duration, and the second admits that nothing holds the end after the start. So the rule for a usable pair of times exists only as prose, and code that forgets it gets a `TimeSpan` that looks valid. No exception gives the mistake away, because subtracting two `DateTime` values always succeeds.

Take a begin time of 2010-03-05 09:00 with the end still unset. Subtracting the fields today gives roughly minus two thousand years. The other way round, with only the end filled in, the result is roughly plus two thousand years, which passes any test for a long operation. With begin 09:00 and end 08:30 on the same day it is minus thirty minutes. Under the new method all three return false with `TimeSpan.Zero` in the out parameter. A pair such as 22:30 and 01:15 on the following day returns true and two hours forty-five minutes, since the fields carry dates as well as times.

I considered enforcing the order where the times are stored, by turning the fields into properties that reject a bad value. That is the wrong place for it. The class is serializable and these are public fields, so replacing them could disturb saved data and any code that passes them by reference. It would also make the order of assignment matter: a record being corrected may briefly hold an end before its begin. A method that judges the pair when asked adds no state and leaves both fields as they are. Other code already holds this record as a public field that starts as null, and that keeps working unchanged.

A boolean result with an out parameter suits this better than returning a bare `TimeSpan`, because zero is a legitimate answer. If begin and end are equal I treat that as a recorded duration of zero, not as a missing one; only an end strictly before the begin is refused. Returning zero alone would blur those two cases. I also don't swap reversed times, since that would invent a length from data that is probably a typing mistake.

The two field comments have to follow, so that they point to the method for durations while still warning about printing an unset time. A test should pin down each time unset on its own, both unset, a reversed pair, an equal pair and one that crosses midnight, and confirm that the fields are unchanged after the call. Whatever code subtracts the fields directly today still has to be checked and moved over separately; until then it gets the same results as before.

@@ -61,13 +61,13 @@
 
         /// <summary>
         /// DateTime.MinValue is the unset value for both operation times. Check for it before
-        /// computing a duration or printing a time.
+        /// printing a time. For a duration use m_blnGetOperationDuration, which checks it.
         /// </summary>
         public DateTime m_dtmOPBEGINDATE = DateTime.MinValue;
 
         /// <summary>
         /// This is stored independently of m_dtmOPBEGINDATE. Nothing here keeps the end time after
-        /// the start time.
+        /// the start time, so m_blnGetOperationDuration refuses a pair that is in the wrong order.
         /// </summary>
         public DateTime m_dtmOPENDDATE = DateTime.MinValue;
 
@@ -153,5 +153,30 @@
         public string m_strBackOP = string.Empty;
         #endregion
 
+        #region 手术时长
+        /// <summary>
+        /// Gets the time from m_dtmOPBEGINDATE to m_dtmOPENDDATE. Equal times give a duration of zero.
+        /// </summary>
+        /// <param name="p_tsDuration">The duration, or TimeSpan.Zero when there is none</param>
+        /// <returns>false when either time is unset or the end lies before the start</returns>
+        public bool m_blnGetOperationDuration(out TimeSpan p_tsDuration)
+        {
+            p_tsDuration = TimeSpan.Zero;
+
+            if (m_dtmOPBEGINDATE == DateTime.MinValue || m_dtmOPENDDATE == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            if (m_dtmOPENDDATE < m_dtmOPBEGINDATE)
+            {
+                return false;
+            }
+
+            p_tsDuration = m_dtmOPENDDATE - m_dtmOPBEGINDATE;
+            return true;
+        }
+        #endregion
+
     }
 }
